The style editor's font size box ignores the unit of the font. A style whose font is 12 pixels shows a plain 12 and is turned into 12 points when the editor rebuilds the font, and there is no way to type a size in anything but points.

Show the unit when it is not points, and accept sizes such as 16px, 5mm or 0.5in (suffixes pt, px, in, mm, doc, world). A bare number still means points. Choosing another font name must keep the unit, an untouched size must leave the font alone, and a rejected entry must return to the style's current size.

The size box works with a bare number, while a `Font` size is a number plus a `GraphicsUnit`. `UpdateFontSection` fills the box with `_style.Font.Size.ToString()`, so a font of 12 pixels and a font of 12 points both read "12". The user cannot tell them apart, and neither can the code that reads the box back.

The reading side makes this worse. `OnEnterFontSize` converts the text with `Convert.ToDouble` and calls `new Font(ff, fontSize, fs)`. That constructor has no unit argument and always produces a font in points. For a style font of 12 pixels the rebuilt font has the same family, size and style flags but a different `Unit`, so `f.Equals(_style.Font)` is false and the style receives a 12 point font. At 96 DPI that is as tall as 16 pixels, so the text grows by a third although nobody asked for it.

The font name path has the same fault. It rebuilds the font from `_cmbFontName.SelectedItem`, the old size and the old style flags, again through a constructor without a unit. `UpdateFontSection` assigns `_cmbFontName.SelectedItem` just before it fills the size box, and that assignment probably raises the selection event. A pixel font would then already be in points before the size text is computed. Showing the unit without fixing this path would therefore achieve little, because the box would mostly see a converted font.

So three things have to agree: the text that is shown, the text that is accepted, and the font built when only the name changes. I want one notation for the first two, and the third only has to pass `_style.Font.Unit` along.

For the notation I use a suffix after the number: pt, px, in, mm, doc and world. As far as I know these are the suffixes the .NET font converter writes for the same units, so they should look familiar from property grids. They go into two parallel arrays, `_fontUnitSuffixes` and `_fontUnits`, which both directions use. I leave out `GraphicsUnit.Display`, because a font cannot be created in that unit.

An alternative is a separate unit combo box next to the size. That needs a new control and layout in the designer part, and it makes the user set two controls for one value. The box already takes typed text, so a suffix fits the present interaction and keeps the work in this file. Another alternative is to convert every size to points for display. That would show 12 pixels as 9 at 96 DPI, tie the number to the screen resolution, and still lose the unit when the value is written back.

A bare number keeps its present meaning of points, even when the current font is in pixels. I considered letting it inherit the current unit, but then "14" would mean different things depending on the style, and the user would need "pt" to get what "14" gives today. Since `FormatFontSize` adds a suffix to every listed unit except points, the text shown always reads back in the unit it came from. Styles in points look exactly as they do now.

`ParseFontSize` trims the text, looks for one of the suffixes without regard to case, cuts it off and hands the rest to `Convert.ToDouble`. I keep that call because it follows the current culture, as `Size.ToString()` does, so a decimal comma works on both sides. No suffix in the table is the ending of another one, so the order of the search does not matter. A space before the suffix, as in "16 px", is harmless, because the conversion accepts trailing white space. A lone "px" leaves an empty string, which throws and is treated like any other bad entry.

The catch block needs attention as well. Today `fontSize` is overwritten before the `Font` constructor runs. If the user types "0", the conversion succeeds, the constructor throws, and the catch block writes "0" back into the box, although the style still holds its old size. Only text that fails the conversion really returns to the old value. With units in play the fallback must show the suffix too, so it now formats `_style.Font` itself, and both kinds of failure end with the size the style really holds.

I also want an untouched entry to do nothing at all. Sizes in inches or millimetres often have long fractions, and on runtimes that print a float with seven digits the text can read back as a slightly different value. `Equals` would then fail and the style would be changed just because focus passed through the box. Comparing the box text with `FormatFontSize(_style.Font)` first avoids that. For an ordinary point size it returns early in a case where the equality check would normally have returned anyway.

Take a style font of 12 pixels first. Under the present lines the box reads "12", and processing that text stores 12 points. Under the new lines the box reads "12px", the text matches the formatted current font, and the method returns with the style untouched. If the user picks another family, the new font is built with 12 and `GraphicsUnit.Pixel`, so only the family differs.

Now take a 9 point font and the entry "16px". At present `Convert.ToDouble` throws on it and the box goes back to "9". With the new lines the suffix gives `GraphicsUnit.Pixel`, the remainder gives 16, and the style gets a 16 pixel font followed by a preview refresh. The entry "16" still gives 16 points, and "0" now returns the box to "9" instead of staying at "0".

The outside surface does not move. Both `StyleEditorControl` constructors keep their signatures, and `StyleEditorForm` goes on creating the control with the parameterless one. The two helpers and the arrays are private and static, and the result is still an ordinary `Font` assigned to the style. What I would still check is whatever saves a style: it has to store the font's unit, which it probably does already, since pixel fonts can be set from code today.

A test should assign a style with a pixel font, then check that the box text is "12px" and that the style's font still has `GraphicsUnit.Pixel`. It should also change the family and check the unit again. Further cases are "16px", "16 PX", "5mm" and plain "16" for parsing, and "0", "px" and "abc" for the fallback to the current size. One case with a long fraction in inches should confirm that processing the unchanged text leaves the same `Font` object in the style.

@@ -5,6 +5,9 @@
  * and return when they match, so assignments made by UpdateUI that change nothing do not trigger a
  * repaint. After a real change, RefreshPreviewText recomputes the sample text and repaints the
  * preview label, whose Paint handler has the style render itself.
+ *
+ * The font size box holds a number with an optional unit suffix, such as "16px" or "5mm". A
+ * number without a suffix is a size in points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
     {
         #region Private method
 
+        // Unit suffixes shown and accepted by the font size box. Each entry belongs to the unit at
+        // the same index in _fontUnits. GraphicsUnit.Display is missing because a font cannot be
+        // created in that unit.
+        private static readonly string[] _fontUnitSuffixes = new string[]
+        {
+            "pt", "px", "in", "mm", "doc", "world"
+        };
+
+        private static readonly GraphicsUnit[] _fontUnits = new GraphicsUnit[]
+        {
+            GraphicsUnit.Point,
+            GraphicsUnit.Pixel,
+            GraphicsUnit.Inch,
+            GraphicsUnit.Millimeter,
+            GraphicsUnit.Document,
+            GraphicsUnit.World
+        };
+
         private void UpdateUI()
         {
             // The constructor that takes a SellaRex does not call this method, so the controls
@@ -57,7 +78,9 @@
             // If the style's font name is not in the list, the combo ends up with no selection and
             // _cmbFontName_SelectedIndexChanged returns early on the null item.
             _cmbFontName.SelectedItem = _style.Font.Name;
-            _cmbFontSize.Text = _style.Font.Size.ToString();
+            // Sizes that are not in points carry their unit, so the text can be read back without
+            // changing the font.
+            _cmbFontSize.Text = FormatFontSize(_style.Font);
             _btnBold.Checked = _style.Font.Bold;
             _btnItalic.Checked = _style.Font.Italic;
             _btnUnderline.Checked = _style.Font.Underline;
@@ -79,6 +102,19 @@
             _chkWordWrap.Checked = _style.WordWrap;
         }
 
+        /// <summary>
+        /// Returns the text that stands for the font's size in the font size box. Points are the
+        /// default unit and get no suffix.
+        /// </summary>
+        private static string FormatFontSize(Font font)
+        {
+            string size = font.Size.ToString();
+            if (font.Unit == GraphicsUnit.Point)
+                return size;
+            int index = Array.IndexOf(_fontUnits, font.Unit);
+            return index < 0 ? size : size + _fontUnitSuffixes[index];
+        }
+
         private void UpdateAlignSection()
         {
             // The helper's indices match the button order used by _btnTextAlignHoriz_Click:
@@ -188,17 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the font size box into a size and a unit. Throws when the part
+        /// before the suffix is not a number.
+        /// </summary>
+        private static float ParseFontSize(string text, out GraphicsUnit unit)
+        {
+            string number = text.Trim();
+            // A bare number is a size in points, whatever unit the current font has.
+            unit = GraphicsUnit.Point;
+            for (int i = 0; i < _fontUnitSuffixes.Length; i++)
+            {
+                string suffix = _fontUnitSuffixes[i];
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = _fontUnits[i];
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    break;
+                }
+            }
+            return (float)Convert.ToDouble(number);
+        }
+
         private void OnEnterFontSize()
         {
-            float fontSize = _style.Font.Size;
+            // This also runs when focus merely leaves the box. Text that still describes the
+            // current font is not parsed, because it may hold fewer digits than the real size.
+            if (_cmbFontSize.Text == FormatFontSize(_style.Font))
+                return;
             try
             {
-                fontSize = (float)Convert.ToDouble(_cmbFontSize.Text);
+                GraphicsUnit unit;
+                float fontSize = ParseFontSize(_cmbFontSize.Text, out unit);
                 FontFamily ff = _style.Font.FontFamily;
                 FontStyle fs = _style.Font.Style;
                 // The Font constructor throws for a size of zero or less, and that exception also
                 // lands in the catch block.
-                Font f = new Font(ff, fontSize, fs);
+                Font f = new Font(ff, fontSize, fs, unit);
                 if (f.Equals(_style.Font))
                     return;
                 _style.Font = f;
@@ -206,7 +268,8 @@
             }
             catch
             {
-                _cmbFontSize.Text = fontSize.ToString();
+                // Go back to the size the style really holds, not to the rejected number.
+                _cmbFontSize.Text = FormatFontSize(_style.Font);
             }
         }
 
@@ -216,7 +279,8 @@
                 return;
             float fontSize = _style.Font.Size;
             FontStyle fs = _style.Font.Style;
-            Font f = new Font(_cmbFontName.SelectedItem.ToString(), fontSize, fs);
+            // Without the unit argument the constructor would turn the size into points.
+            Font f = new Font(_cmbFontName.SelectedItem.ToString(), fontSize, fs, _style.Font.Unit);
             if (f.Equals(_style.Font))
                 return;
             _style.Font = f;
